When the command link to a device misbehaves, the console shows almost nothing about why. A SET command that exhausts its retries disappears without a trace, while FILE commands already report this. A command that its queue refuses only makes SendCommand return false. The link dropping after a silence, and coming back, leaves no mark. Datagrams that cannot be decoded are thrown away unseen. Each of these events should leave a short console line with the details at hand, in the style of the messages already there, so link and queue problems can be diagnosed from the output.

The class already writes to the console in a few spots. It reports an unknown command type in SendCommand, an exception while queueing or sending, and a FILE command that reaches MAX_TX_RETRIES_FOR_FILE_TRANSFER. Every other point where the link or a queue loses something stays silent. That makes it hard to tell a dead device from a full queue, or from a peer sending garbage.

There are four silent paths. In SendCommand each queue's Add can return false; the method then returns false with no message, even though lastCommandNum has already advanced. At the top of the send loop, a SET head whose retries reach MAX_TX_RETRIES is removed with RemoveLast and the pass falls through, again with no message. That is the exact counterpart of the FILE case, which does log. In the loop's finally block gotLink is cleared once the silence since lastCommandRx reaches LINK_TIMEOUT_ms, and nothing is printed. In OnDataArrival a datagram that fails Deserialize is ignored entirely, and the first valid datagram after a loss turns gotLink back on, also silently.

I keep to the mechanism the file already uses, Console.WriteLine with short Spanish messages. I don't introduce a logger or an event, because that would be a new dependency and a new surface for callers. Existing messages stay word for word. Only new lines are written, so anything that already parses the current output sees the same text.

For SendCommand I add an else to each of the four Add checks. Each one names the queue (high-priority GET, SET, FILE, low-priority GET), the command code as the enum name, and the cmdNum that was consumed. I could log once after the try when result is false. But that would print a second line for the unknown-type and exception paths, which already log, and it would lose which queue refused. The return value and the queue contents stay exactly as they are. Commands raised by the file transfer pass through the same overload, so a refused FILE command becomes visible too.

For the SET drop I print the retry count next to the message, mirroring the FILE wording. For link loss I log inside the existing branch, so it fires once per transition. gotLink is cleared right there and only OnDataArrival sets it again, so the condition cannot repeat while the link stays down. The message gives the elapsed milliseconds since lastCommandRx and the LINK_TIMEOUT_ms limit. On arrival I check gotLink before setting it and log only when it was false. That gives one "established" line per recovery and nothing on each ordinary reply. The send loop and the arrival handler run on different threads, so the two messages can interleave. Each one still describes a real transition, so I accept that.

For undecodable datagrams I add an else to the Deserialize check that reports the byte count. I guard with data != null so the diagnostic itself cannot throw inside the socket callback. The link state is still left alone, so the summary comment on OnDataArrival stays true. I don't log datagrams of unexpected types, because the device may legitimately send kinds this handler ignores, and that would flood the console.

Some examples. A SET queued while the device is off is resent until retries reaches MAX_TX_RETRIES. Today it then vanishes. Afterwards the console shows "Número maximo de reintentos de envio de comando SET alcanzado (" followed by the count. Suppose lastCommandRx is 3200 ms old and that exceeds LINK_TIMEOUT_ms, as the nearby comment about three seconds suggests. Today gotLink just flips to false. Afterwards a single "Enlace perdido: 3200 ms sin recibir datos del dispositivo (límite …)" line appears. A 3-byte datagram that fails to deserialize produces nothing today and "Datagrama descartado: no se pudo deserializar (3 bytes)" afterwards.

A test should capture console output and pin down a few things. Exactly one link-lost line per loss and one established line per recovery. A refused Add still returning false, with one message naming its queue. A malformed datagram neither setting gotLink nor touching lastCommandRx, while now leaving a line. The Linked and ConnectionOpen properties and every return value must behave as before.

@@ -804,6 +804,11 @@
                         sendEvent.Set();
                         result = true;
                     }
+                    else
+                    {
+                        // A refused command still consumes its cmdNum, so it is reported here.
+                        Console.WriteLine("Comando rechazado por la cola GET prioritaria: " + cmdCode + " (#" + command.cmdNum + ")");
+                    }
                 }
                 else if (cmdType == CallaviaCommandTypes.CMD_TYPE_SET)
                 {
@@ -812,6 +817,10 @@
                         sendEvent.Set();
                         result = true;
                     }
+                    else
+                    {
+                        Console.WriteLine("Comando rechazado por la cola SET: " + cmdCode + " (#" + command.cmdNum + ")");
+                    }
                 }
                 else if (cmdType == CallaviaCommandTypes.CMD_TYPE_FILE)
                 {
@@ -819,6 +828,10 @@
                     {
                         sendEvent.Set();
                         result = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Comando rechazado por la cola FILE: " + cmdCode + " (#" + command.cmdNum + ")");
                     }
                 }
                 else if (cmdType == CallaviaCommandTypes.CMD_TYPE_GET)
@@ -829,6 +842,10 @@
                     {
                         sendEvent.Set();
                         result = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Comando rechazado por la cola GET de baja prioridad: " + cmdCode + " (#" + command.cmdNum + ")");
                     }
                 }
                 else
@@ -921,6 +938,7 @@
                     // falls through to the lower-priority sources.
                     if (setCommandsQueue.TryPeek(out commandBytes, out retries) && retries >= MAX_TX_RETRIES)
                     {
+                        Console.WriteLine("Número maximo de reintentos de envio de comando SET alcanzado (" + retries + ")");
                         setCommandsQueue.RemoveLast();
                         commandBytes = null;
                     }
@@ -980,7 +998,9 @@
                     if (gotLink && (DateTime.Now - lastCommandRx).TotalMilliseconds >= LINK_TIMEOUT_ms)
                     {
                         // Set back to true only by OnDataArrival, so the link stays down until a
-                        // valid datagram arrives.
+                        // valid datagram arrives. Logged once per loss, since gotLink is cleared here.
+                        Console.WriteLine("Enlace perdido: " + (int)(DateTime.Now - lastCommandRx).TotalMilliseconds +
+                            " ms sin recibir datos del dispositivo (límite " + LINK_TIMEOUT_ms + " ms)");
                         gotLink = false;
                     }
                 }
@@ -1002,6 +1022,11 @@
             if (received.Deserialize(data))
             {
                 lastCommandRx = DateTime.Now;
+                // Only the transition from no link to link is reported, not every reply.
+                if (!gotLink)
+                {
+                    Console.WriteLine("Enlace establecido con el dispositivo");
+                }
                 gotLink = true;
 
                 if (received.cmdType == CallaviaCommandTypes.CMD_TYPE_ACK)
@@ -1041,6 +1066,11 @@
                     fileTransfer.ReceivedFileCommand((CallaviaCommands)received.cmdCode, received.payload, received.payloadSize);
                 }
             }
+            else
+            {
+                // The link state is left alone; only the size of the rejected datagram is reported.
+                Console.WriteLine("Datagrama descartado: no se pudo deserializar (" + (data != null ? data.Length : 0) + " bytes)");
+            }
         }
     }
 }
